The code that prepares the normatives charts is hard to follow. Inside the loop over the items, a nested callback fills a list declared outside it, mixing how a data point becomes a chart entry with how the chart itself is styled. The chart colour is also worked out from the same style value in two places, so a colour change has to be made twice. We want the conversion of data points readable on its own and the colour decided in one place. What users see must stay exactly the same: points, labels, colours and chart settings.

The loop over Normatives does two jobs for every item. It first turns the item's ChartDataSets into a list of ChartEntry objects, then builds a LineChart around that list and stores it in NormativesChart. Both jobs sit in one body, already nested under a null check and a foreach, and the first one adds a lambda and an object initializer on top. The lines that matter most, the ones giving the label and value label formats, are therefore the most deeply indented.

The lambda is also an awkward shape for what it does. It returns nothing; its whole effect is to add to items, a list declared above it. A reader has to connect the declaration, the callback and the later Entries = items to see that this is a plain conversion from data points to entries. The comment about a fresh entry list per item exists because that scope matters and is easy to get wrong if the declaration is ever moved out of the loop.

The second weakness is the colour. SKColor.Parse(MainStyle.BlackColorHex) is written once for the entry's Color and once for the chart's LabelColor. The comment above the chart says all colours come from that value, but only matching copies keep it true. Someone who changes one and misses the other gets points and labels in different colours, and nothing in the code objects.

I move the conversion into a private static method, CreateEntries, which takes the NormativesObject and returns the finished list. The list is created inside the method, so every call yields a new one and separate points per chart follow from the structure instead of from where a variable is declared. The method needs nothing from the view model instance, and making it static says so. It takes the whole item because that type is already named by the Normatives property, so the signature needs no other type.

Inside it I use an ordinary foreach. A Select followed by ToList would be shorter, but it treats a missing collection differently: Select on null throws ArgumentNullException, while calling ForEach on a null list throws NullReferenceException, as does a foreach over one. This work is about structure, so I keep the failure as it is. The foreach also keeps the entries in the order of the data points, which matters because the line is drawn through them in sequence.

For the colour I add a private static property, ChartColor, that parses the hex value each time it is read. A static readonly field would parse only once, but it would also fix the colour for the life of the process and turn a malformed value into a type initialization failure. MainStyle.BlackColorHex is probably a constant, in which case neither matters, but the property is right either way. It saves no work: an item with three points parses the value four times today, three for entries and once for labels, and it still does afterwards. The gain is one place to change, not speed.

With the entries gone from the loop, the local chart variable has little purpose. The LineChart can be assigned straight to item.NormativesChart, with Entries = CreateEntries(item) in its initializer. An object initializer finishes before the assignment happens, so an item never holds a half-configured chart, just as now. The comment on why the chart is attached to the item joins the one describing its settings, and the colour remark there points at ChartColor.

As an example, take an item with two data points: 12.5 on 4 March 2021 and 13 on 4 April 2021, on a device with a comma-decimal locale and the Gregorian calendar. Today the lambda adds an entry with value 12.5, label 2021-03-04 and value label 12.5, then one with value 13, label 2021-04-04 and value label 13. CreateEntries uses the same format string and the same CultureInfo.InvariantCulture, so it returns the same two entries in the same order, both in the parsed black colour.

An item whose ChartDataSets is empty is the other case to check. Today the callback never runs, items stays empty, and a LineChart with no entries is still attached. The new method returns an empty list and the chart is still attached, so such a row keeps whatever it shows now. I add no special handling for it, since that would change the outcome.

I leave the null check around the loop alone. It looks redundant right after the list is assigned, but dropping it would shift the indentation of the whole loop and has no bearing on either the conversion or the colour. The chart settings also stay in the loop: once the conversion is out, what remains is a flat initializer that reads easily where it is used.

A test should load one item with the two points above under a comma-decimal culture and check the values, labels, value labels and order of its chart's entries. It should check that LabelColor equals each entry's Color, which is what the single definition is meant to guarantee. Loading two items with different points should give two charts whose entries do not mix, and an item without points should still end up with a chart. None of these expectations differ from what the present code gives, so the same test can be written first and should hold throughout.

@@ -25,6 +25,9 @@
             set => Set(value);
         }
 
+        // The one colour shared by the points and the labels of every chart.
+        private static SKColor ChartColor => SKColor.Parse(MainStyle.BlackColorHex);
+
         public override async Task LoadDataAsync()
         {
             State = Consts.Loading;
@@ -46,41 +49,20 @@
                     if (Normatives != null)
                         foreach (var item in Normatives)
                         {
-                            // A fresh entry list per item keeps each chart's points separate.
-                            var items = new List<ChartEntry>();
-                            
-                            // Each data point becomes one entry with Point as its value. The label
-                            // is the date as yyyy-MM-dd. The value label uses the invariant
-                            // culture, so 12.5 shows as "12.5" and not "12,5" on any device
-                            // locale.
-                            item.ChartDataSets.ForEach(model =>
+                            // Attaching the chart to the item is what lets each row display its
+                            // own graph. Labels and value labels are horizontal, and points are
+                            // joined by straight segments. All colours come from ChartColor.
+                            item.NormativesChart = new LineChart
                             {
-                                items.Add(
-                                    new ChartEntry(model.Point)
-                                    {
-                                        Label = model.Date.ToString("yyyy-MM-dd"),
-                                        Color = SKColor.Parse(MainStyle.BlackColorHex),
-                                        ValueLabel = model.Point.ToString(CultureInfo.InvariantCulture)
-                                    });
-                            });
-                            
-                            // Labels and value labels are horizontal, and points are joined by
-                            // straight segments. All colours come from MainStyle.BlackColorHex.
-                            var chart = new LineChart
-                            {
-                                Entries = items,
+                                Entries = CreateEntries(item),
                                 PointSize = 20,
                                 LabelTextSize = 20,
                                 LabelOrientation = Orientation.Horizontal,
                                 ValueLabelOrientation = Orientation.Horizontal,
                                 LineSize = 8,
-                                LabelColor = SKColor.Parse(MainStyle.BlackColorHex),
+                                LabelColor = ChartColor,
                                 LineMode = LineMode.Straight,
                             };
-                            
-                            // Attaching the chart to the item is what lets each row display its
-                            // own graph.
-                            item.NormativesChart = chart;
                         }
                     
                     State = Consts.Normal;
@@ -94,5 +76,26 @@
 
             State = Consts.Error;
         }
+
+        // Each data point becomes one entry with Point as its value, in the order of ChartDataSets.
+        // The label is the date as yyyy-MM-dd. The value label uses the invariant culture, so 12.5
+        // shows as "12.5" and not "12,5" on any device locale. The list is new on every call, which
+        // keeps each chart's points separate.
+        private static List<ChartEntry> CreateEntries(NormativesObject item)
+        {
+            var entries = new List<ChartEntry>();
+
+            foreach (var model in item.ChartDataSets)
+            {
+                entries.Add(new ChartEntry(model.Point)
+                {
+                    Label = model.Date.ToString("yyyy-MM-dd"),
+                    Color = ChartColor,
+                    ValueLabel = model.Point.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+
+            return entries;
+        }
     }
 }
